RegenAsNew is a one-way step. It replaces the subject's ID and every matching assertion reference with -1, and the earlier ID survives only in a private field that nothing reads back and that a second call overwrites. If saving as new is cancelled or fails, the caller holds a subject that no longer points at its stored record. Callers need a way to put the subject and its rewritten assertions back as they were, keeping other edits, and to ask beforehand whether that is still possible. Once the subject has received another ID, it must refuse and change nothing.

RegenAsNew copies SUBJECT.SUBJECTID into origID, sets the subject to -1, and lets UpdateAssertions replace origID with -1 in the children and grandchildren it reaches. That is right for a subject about to be stored as a new record. What is missing is the way back: the method assumes that the save which follows always goes ahead.

The cause is that the old state is kept only as far as the renumbering itself needs it. origID is private and serves purely as the value to match against. No record is kept of which assertions were rewritten. Once the method returns, an assertion that was changed to -1 looks exactly like one that held -1 all along.

A concrete case: the subject is 42, one child under Events holds 42 and another holds 17. Under the present lines RegenAsNew leaves -1, -1 and 17. If the user then cancels, the subject stays at -1. Calling RegenAsNew again makes things worse, because origID is captured afresh and becomes -1, so even the private copy of 42 is gone.

With the new lines the same start gives the same -1, -1 and 17 after RegenAsNew, and calling UndoRegen then gives 42, 42 and 17. The child with 17 was never recorded, so it is never touched. RegenAsNew itself still returns true and still produces the same IDs, so existing callers get what they get today.

The obvious alternative is to walk the collections in reverse and turn every -1 back into origID. I don't want that, because the mapping isn't reversible. Take subject 42 with children holding 42 and -1: after renumbering both children hold -1, and a reverse walk would hand 42 to both. Recording each replacement as it happens gives back 42 and -1, which is what was there.

Another route is to reject all pending changes through the change tracking that the wrappers already have. That would probably restore the IDs, but it would also throw away whatever else the user has typed into the subject. Somebody who backs out of saving as new most likely still wants those edits, so the undo has to be limited to the renumbering.

I record each replacement as a small action that restores the value it captured. The captured value takes its type from the property it came from, so nothing has to be converted from origID on the way back. The action is added before the assignment, which means that a renumbering interrupted halfway still has a complete record of whatever it managed to change.

Children and grandchildren currently repeat the same compare-and-assign pair. Both now need the recording as well, and writing that twice invites the two copies to drift apart. I move the rule into RenumberAssertion and call it from both loops. The match is still an equality test against origID, and the traversal still goes down the same two levels.

A repeated call needs care. On the second RegenAsNew the subject is already -1, so there is no real ID to remember. The record is cleared and restarted only when the subject holds something other than -1, and RenumberAssertion skips recording when origID is -1. The entries from the first call therefore survive, and undoing after two calls still returns 42. A subject that was -1 from the outset records nothing, so there is nothing to undo for it.

The undo must not fire too late. If the save succeeds and the subject is given, say, 57, putting 42 back would tie the new record to the old one. CanUndoRegen therefore asks for both a non-empty record and a subject that still carries -1. With 57 in place it is false, and UndoRegen returns false without touching anything. A later RegenAsNew on 57 starts a fresh record, so entries for 42 cannot leak into it.

Assertions can also change between the two steps. If a rewritten child is pointed at subject 17 in the meantime, its restore action sees that it no longer holds -1 and leaves it alone. An assertion created during that time was never renumbered, so it keeps whatever ID it was given. I accept that limit and state it in the comment, since the undo is meant for backing out of a save and not for a long editing session.

IsNew stays outside this. It is an ordinary property that the data service sets to true on a subject model to pass information back to its caller, and RegenAsNew doesn't set it either. Having the undo clear it would override a decision made elsewhere, so a caller that sets it alongside the renumbering has to reset it too. The comment on UndoRegen says so.

One thing to check is the changed state after an undo. The data layer consults IsChanged on collections such as Groups, and the wrappers probably compare the current value with the original one, in which case restoring 42 clears the flag by itself. I assign through the same properties that RegenAsNew uses, so the tracking sees an ordinary assignment in both directions.

Tests should pin the 42, 42, 17 round trip, with a grandchild included, and the child that held -1 beforehand and must keep it. They should also cover undo after two RegenAsNew calls, undo with no renumbering before it, a second undo in a row, and the refusal once the subject holds 57. A last case changes a rewritten child to 17 before the undo and expects 17 to remain.

@@ -5,9 +5,11 @@
  * model's SUBJECT and every child list in view models, register them with the base, and throw
  * ArgumentException when any of them is null. RegenAsNew sets the subject's ID to -1 and rewrites
  * matching SUBJECT1ID values in the SubGroups of Events, Families and Groups, so the subject and
- * its assertions still refer to each other. GetFullName builds a display name through TextUtils.
+ * its assertions still refer to each other. UndoRegen puts the replaced IDs back for as long as the
+ * subject still carries -1. GetFullName builds a display name through TextUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -19,10 +21,22 @@
         /// <summary>
         /// Holds the subject's ID as it was just before RegenAsNew overwrote it, and
         /// UpdateAssertions matches children against this value. It stays 0 until RegenAsNew has
-        /// run, so UpdateAssertions is only meaningful when called from RegenAsNew after the
-        /// capture.
+        /// run and returns to 0 after UndoRegen, so UpdateAssertions is only meaningful when called
+        /// from RegenAsNew after the capture.
         /// </summary>
         private long origID;
+
+        /// <summary>
+        /// The ID a subject carries until the database has given it a real one.
+        /// </summary>
+        private const int NewSubjectID = -1;
+
+        /// <summary>
+        /// One restoring action for each ID that RegenAsNew replaced. The replaced IDs cannot be
+        /// found again by looking for -1, because an assertion may have held -1 before.
+        /// </summary>
+        private readonly List<Action> regenUndo = new List<Action>();
+
         public bool IsNew { get; set; }                         // property used to transmit attribute back to caller
 
         /// <summary>
@@ -42,24 +56,44 @@
                 {
                     foreach (AssertedTargetModelVM sg in t.SubGroups)
                     {
-                        // For example, with origID 42 a child whose SUBJECT1ID is 42 becomes -1,
-                        // while one holding 17 keeps 17. The -1 matches the value RegenAsNew gives
-                        // SUBJECT.SUBJECTID, so the child still points at the renumbered subject.
-                        if (sg.SUBJECT1ID == origID)
-                            sg.SUBJECT1ID = -1;
+                        RenumberAssertion(sg);
                         // Grandchildren get the same match-and-replace rule as the children above,
                         // with their own null check.
                         if (sg.SubGroups != null)
                         {
                             foreach (AssertedTargetModelVM ssg in sg.SubGroups)
                             {
-                                if (ssg.SUBJECT1ID == origID)
-                                    ssg.SUBJECT1ID = -1;
+                                RenumberAssertion(ssg);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points one assertion at the renumbered subject if it referred to the original ID, and
+        /// records how to put it back. For example, with origID 42 an assertion whose SUBJECT1ID
+        /// is 42 becomes -1, while one holding 17 keeps 17.
+        /// </summary>
+        private void RenumberAssertion(AssertedTargetModelVM assertion)
+        {
+            if (assertion.SUBJECT1ID != origID)
+                return;
+
+            // When RegenAsNew is repeated origID is already -1. There is no earlier ID to record
+            // then, and the entries of the first call stay valid.
+            if (origID != NewSubjectID)
+            {
+                var previousID = assertion.SUBJECT1ID;
+                regenUndo.Add(() =>
+                {
+                    // An assertion that was pointed elsewhere in the meantime is left alone.
+                    if (assertion.SUBJECT1ID == NewSubjectID)
+                        assertion.SUBJECT1ID = previousID;
+                });
+            }
+            assertion.SUBJECT1ID = NewSubjectID;
         }
 
         // renumbers the subject as new
@@ -71,7 +105,15 @@
             origID = SUBJECT.SUBJECTID;
             // -1 is the ID the subject carries from here on, and UpdateAssertions copies it into
             // matching children.
-            SUBJECT.SUBJECTID = -1;
+            // A real ID starts a new undo record. A subject that is already -1 keeps the record it
+            // has, so a repeated call does not lose the ID replaced by the first one.
+            if (SUBJECT.SUBJECTID != NewSubjectID)
+            {
+                var previousID = SUBJECT.SUBJECTID;
+                regenUndo.Clear();
+                regenUndo.Add(() => SUBJECT.SUBJECTID = previousID);
+            }
+            SUBJECT.SUBJECTID = NewSubjectID;
             // need to update assertions to maintain integrity
             if (Events != null)
                 UpdateAssertions(Events);
@@ -86,6 +128,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the IDs replaced by RegenAsNew can still be put back. Once the subject has
+        /// been given another ID, for example by a completed save, this is false.
+        /// </summary>
+        public bool CanUndoRegen
+        { get { return regenUndo.Count > 0 && SUBJECT.SUBJECTID == NewSubjectID; } }
+
+        /// <summary>
+        /// Takes back RegenAsNew when the subject is not saved as new after all. Only the replaced
+        /// IDs are restored: other edits and IsNew are left as they are, and assertions added
+        /// since RegenAsNew keep the ID they were given.
+        /// </summary>
+        /// <returns>false if there is nothing to take back, in which case nothing changes</returns>
+        public bool UndoRegen()
+        {
+            if (!CanUndoRegen)
+                return false;
+
+            foreach (var restore in regenUndo)
+                restore();
+
+            regenUndo.Clear();
+            origID = 0;
+            return true;
+        }
+
 
         /// <summary>
         /// Formats a name
